The Player can drive a scene (click, type, swipe, wait) and print it with show, but it cannot check anything. A script of commands therefore always runs to the end and exits with 0, and someone has to read the show output by eye to see whether a screen came up or a label reads right.

Scripts should be able to state what they expect on screen. That means checking that an object is present and that its show line contains given text, checking that an object is gone, and waiting up to a time limit for something to appear. Each check should report its own result. A run where any check failed should end with a count and a non-zero exit code, so the Player can serve as an automated test of the game's scenes.

Today Run knows only commands that act on the game, plus show, which prints the object tree. Show builds each object's line inside Show(Transform, int). The line is the name, " (inactive)" when the object is not active itself, one Describe fragment per own component, and the scale when it is not 1,1,1. The line is written straight to the console. Main loops over standard input and then returns 0 no matter what happened. Nothing a script does can make the run fail, and no command compares what the scene shows with what it should show.

The information a check needs is already there: the show line. It is the one textual summary of an object the Player has. It holds the label text, sprite name, input value, texture, spine animations, camera and panel depth. Matching against that line means the checks see exactly what show prints. A user can run show, copy part of a line into a check, and know it will match. Building a second, check-only description per component type would duplicate Describe and drift from it. So I pull the line-building out of Show(Transform, int) into a helper that returns the string without indent. Show prints the indent plus that string, which keeps its output character for character. The checks call the same helper.

There are three checks. "expect PATH [FRAGMENT...]" passes when the object at PATH exists and its line contains every fragment. With no fragments it is a pure presence check. "absent PATH" passes when no object is found, and on failure it prints the line of the object that is still there. "until PATH [FRAGMENT...]" lets engine time pass until expect would pass, or until a timeout runs out. Fragments are the words after the path, as Split produces them, so a fragment with spaces is written in double quotes. This is the same convention call uses for its arguments with a.Skip(2).

That quoting creates a snag. Split toggles on every double quote and drops it, so no command word can ever contain a quote character. But Describe puts quotes around label and input text, as in [label "5"]. So I compare fragments against the line with its double quotes removed. The fragment "[label 5]" then matches a label showing 5. Take a Score object under Hud whose UILabel reads 5 and whose scale is 1. Its line is Score [label "5"], normalised to Score [label 5]. The command expect Hud/Score "[label 5]" splits into expect, Hud/Score and [label 5] and prints ok. With text 6 it prints FAIL no "[label 5]" in Score [label 6]. Under the present code the same command prints "unknown command: expect" and runs no frame. Matching is ordinal and case-sensitive through string.Contains, and an empty fragment always matches.

Finding the object needs care. Find throws ArgumentException when the first step finds nothing. It fails differently on later steps: go.transform on a null go, GetChild out of range, or child.Find returning null followed by .gameObject. For a check, every one of these means "not there". So I wrap Find in a helper that turns any exception into null. One consequence is that a malformed index step such as "#x" also counts as absent instead of printing a FormatException. I accept that, because absent and until both need a missing path to be an ordinary outcome rather than an error.

Checks only observe, so expect and absent must not advance time. They return from Run before the trailing Engine.Frame, as show does. until also returns early, like wait, because the time it lets pass is the only time that passes. The doc comment on Run says every command but wait is followed by one frame. That was already loose, since show, quit and unknown words return early and swipe runs two frames. With three more early returns it needs to list what actually happens, so I rewrite it.

For until, the obvious model is wait: call Engine.Run with a float. I call it in steps of a tenth of a second and look again after each step. A match is then seen at most one step late, and a match already present lets no time pass at all. I count steps as an integer bounded by Math.Ceiling(timeout / Step) rather than summing floats. Summing 0.1f a hundred times need not land exactly on 10, and the loop could take one step too many or too few. With the default timeout of 10 the bound is 100 steps. A timeout of 0 or below gives no steps, so until degrades to a single look, the same as expect. On failure the message gives the last mismatch and the time waited, for example FAIL no object Menu/Play after 10s.

The timeout is fixed per run rather than per command. The until syntax already spends its trailing words on fragments, and a number there would be ambiguous with a fragment such as "5". So the limit comes from a new "--timeout SECONDS" option read in Main's pair loop next to --server, --data and --scene. It is parsed with Number, so "2.5" works whatever the locale. A non-number throws at startup, before any scene boots, which is the right place to stop. The existing option rules (pairs, unknown flags skipping their value, a trailing flag ignored) are unchanged.

Results are counted in two static counters. A helper prints "ok" and counts a pass, or prints "FAIL " and the reason and counts a failure. The console already echoes each command line with "> ", so a bare ok is enough to tie a result to its command. After the input loop ends, through end of input or through quitting, Main prints "checks: N passed, M failed" if any check ran. It then returns 1 when any failed and 0 otherwise. A script with no checks behaves exactly as today: no summary and exit code 0. That matters for anyone already piping command files in.

I deliberately do not count errors caught in Run as failures. Errors thrown by the script during a click or call are printed as today, and existing scripts may tolerate them. Counting them would change the exit code of runs that contain no checks at all. An exception thrown while until runs the engine goes to the same printing and gets its usual frame. It is not counted either, which keeps the one rule simple: only a check's own verdict counts.

The header comment at the top gains a sentence about the exit code, since that is now part of how the program is used. No other command changes behaviour. The new cases sit in the switch before "bt", and they change nothing about the commands around them.

A test should pin down several things. First, expect on a present object with and without fragments, including a quoted label fragment. Second, expect on a missing path both at the first step and at an "#N" step, which should fail without printing an error. Third, absent in both directions. Fourth, until succeeding without time passing when the object is already there, and timing out with the right message when it never appears. Fifth, the exit code and summary for a script with a failure and for a script with no checks. Last, show output identical to before for an inactive, scaled object, since its line now comes from the shared helper.

@@ -1,5 +1,6 @@
 // The Player: does the host's part for the game's scripts. It boots the engine stand-in on the
-// first scene and reads one command per line from standard input (see README.md).
+// first scene and reads one command per line from standard input (see README.md). The checks
+// expect, absent and until count passes and failures, and any failure makes the exit code 1.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 public static class Program
 {
+    /// <summary>Checks that held and that did not; Main turns any failure into exit code 1.</summary>
+    static int passed, failed;
+
+    /// <summary>How long until waits for a match, in seconds of engine time; --timeout sets it.</summary>
+    static float timeout = 10;
+
+    /// <summary>The engine time until lets pass between two looks.</summary>
+    const float Step = 0.1f;
+
     public static int Main(string[] args)
     {
         Console.OutputEncoding = new UTF8Encoding(false);
@@ -25,6 +35,7 @@
             if (args[i] == "--server") server = args[i + 1];
             else if (args[i] == "--data") data = args[i + 1];
             else if (args[i] == "--scene") scene = args[i + 1];
+            else if (args[i] == "--timeout") timeout = Number(args[i + 1]);
         }
         Boot(server, data, scene);
         string line;
@@ -35,7 +46,13 @@
             Console.WriteLine("> " + line);
             Run(line);
         }
-        return 0;
+        // A script that ran checks ends with their count; a script without checks prints nothing
+        // more and exits with 0 as before.
+        if (passed + failed > 0)
+        {
+            Console.WriteLine("checks: " + passed + " passed, " + failed + " failed");
+        }
+        return failed > 0 ? 1 : 0;
     }
 
     /// <summary>Points the game at the server, as DefineClass builds its URLs, and starts the scene.</summary>
@@ -52,7 +69,10 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; every command but wait is followed by one frame.</summary>
+    /// <summary>
+    /// Runs one command. wait, show, quit, an unknown word and the checks add no frame of their
+    /// own, swipe runs its own two, and every other command is followed by one frame.
+    /// </summary>
     public static void Run(string line)
     {
         List<string> a = Split(line);
@@ -87,6 +107,12 @@
                 // own two frames.
                 case "swipe": Swipe(rest == "right" ? 1 : -1); return;
                 case "show": Show(a.Count > 1 ? Find(rest).transform : null); return;
+                // The checks only look, so no frame follows them; until lets time pass itself, as
+                // wait does. Words after the path are fragments that the object's show line must
+                // contain.
+                case "expect": Check(Mismatch(rest, a.Skip(2).ToList())); return;
+                case "absent": Absent(rest); return;
+                case "until": Until(rest, a.Skip(2).ToList()); return;
                 case "bt": Bluetooth(a); break;
                 case "pick": Devices.Phone.Pick(rest); break;
                 // Number parses to float, so the coordinates keep only float precision before Gps
@@ -174,6 +200,72 @@
         return go;
     }
 
+    /// <summary>The object at PATH, or null when any step of the path is missing.</summary>
+    static GameObject TryFind(string path)
+    {
+        try
+        {
+            return Find(path);
+        }
+        catch (Exception)
+        {
+            // GetChild and Transform.Find fail in their own ways on a missing step, so every
+            // failure counts as absence.
+            return null;
+        }
+    }
+
+    /// <summary>Null when the object at PATH exists and its show line holds every fragment, else why not.</summary>
+    static string Mismatch(string path, List<string> fragments)
+    {
+        GameObject go = TryFind(path);
+        if (go == null)
+        {
+            return "no object " + path;
+        }
+        // Split drops every double quote from a command, so the line is compared without its
+        // quotes: [label "5"] is matched by the fragment "[label 5]".
+        string line = Line(go.transform).Replace("\"", "");
+        string missing = fragments.FirstOrDefault(f => !line.Contains(f));
+        return missing == null ? null : "no \"" + missing + "\" in " + line;
+    }
+
+    /// <summary>Counts and prints one check: a null problem passes, anything else fails with it.</summary>
+    static void Check(string problem)
+    {
+        if (problem == null)
+        {
+            passed++;
+            Console.WriteLine("ok");
+            return;
+        }
+        failed++;
+        Console.WriteLine("FAIL " + problem);
+    }
+
+    static void Absent(string path)
+    {
+        GameObject go = TryFind(path);
+        Check(go == null ? null : "still there: " + Line(go.transform));
+    }
+
+    /// <summary>Lets engine time pass in steps until the object at PATH matches, failing after the timeout.</summary>
+    static void Until(string path, List<string> fragments)
+    {
+        // The steps are counted rather than summed, so float rounding cannot add or drop one; a
+        // match already present lets no time pass, and a timeout of 0 or less only looks once.
+        int steps = (int)Math.Ceiling(timeout / Step);
+        int taken = 0;
+        string problem = Mismatch(path, fragments);
+        while (problem != null && taken < steps)
+        {
+            Engine.Run(Step);
+            taken++;
+            problem = Mismatch(path, fragments);
+        }
+        Check(problem == null ? null : problem + " after " + (taken * Step).ToString("0.#", CultureInfo.InvariantCulture) + "s");
+    }
+
     /// <summary>Calls a method of the current scene, or of the first component at PATH having it, as a wired button would.</summary>
     static void Call(string target, List<string> args)
     {
@@ -391,7 +483,17 @@
     static void Show(Transform t, int depth)
     {
         // Each level of depth indents by two spaces.
-        StringBuilder sb = new StringBuilder(new string(' ', depth * 2) + t.name);
+        Console.WriteLine(new string(' ', depth * 2) + Line(t));
+        foreach (Transform child in t)
+        {
+            Show(child, depth + 1);
+        }
+    }
+
+    /// <summary>What show prints for one object, without its indent; the checks match against it too.</summary>
+    static string Line(Transform t)
+    {
+        StringBuilder sb = new StringBuilder(t.name);
         if (!t.gameObject.activeSelf) sb.Append(" (inactive)");
         // Only this object's own components are described, inactive included, in the order
         // returned.
@@ -401,11 +503,7 @@
         }
         // Scale is printed only when it differs from 1,1,1, with up to three decimals.
         if (t.localScale != Vector3.one) sb.Append(string.Format(CultureInfo.InvariantCulture, " scale {0:0.###},{1:0.###},{2:0.###}", t.localScale.x, t.localScale.y, t.localScale.z));
-        Console.WriteLine(sb);
-        foreach (Transform child in t)
-        {
-            Show(child, depth + 1);
-        }
+        return sb.ToString();
     }
 
     static string Describe(Component c)
